The chest sale rules are only partly pinned down by the tests. The sale price of 5^(Quality-1) is checked for Common, Rare and Epic chests, but never for a Legendary one. Selling a chest that was already sold is not tested on its own. Auto-sell is checked only for the quality that was switched on. Nothing shows that other qualities are still kept, or that switching auto-sell off makes found chests stay again.

The tests should cover all four prices, a repeat sale and both sides of the auto-sell switch. Setting an exact diamond balance should be one shared step instead of repeated arithmetic.

The tests in this class exercise chest selling in three places today. `ChestListArrowsSaleVideoAndFreeKey` sells one shown Epic chest through the info screen and expects 25 diamonds. `ChestRules` calls `GlobalGame.sellChests` on a list holding an Epic chest, a Common chest and a freshly made `ChestData` with Quality 4 that was never found. Its comment says Epic pays 25 and Common pays 1, 26 in all, and that the unheld Quality 4 chest pays nothing. `ChestRules` then switches auto-sell on for Rare, finds a Rare chest, and expects it gone with 5 more diamonds, 31 in all.

The Legendary price of 5^3 = 125 is therefore never observed. The only Quality 4 chest in these tests is the one that pays nothing because it was never held, so a wrong Legendary price could slip past unnoticed. Auto-sell is also tested from one side only. The test proves a Rare chest is sold while Rare auto-sell is on. It does not prove that other qualities are left alone, or that turning the switch off brings back normal behaviour. A broken implementation that sold every found chest once any auto-sell flag was set would still pass.

There is a smaller awkwardness too. Two tests set an exact diamond balance by hand, with `GlobalData.UserAddDiamond(100 - GlobalData.user.Diamond)` in the chest-opening test and `GlobalData.UserAddDiamond(-GlobalData.user.Diamond)` before the free-key case. The first needs a two-line comment to explain the trick. The new price test also wants a known balance for each quality. So I give the class a small static helper, `SetDiamonds(int n)`, next to `FindChest` and `ItemCount`, that adds `n - GlobalData.user.Diamond`. Both existing places call it with 100 and 0. What they check does not change: the chest-opening test still expects 75 after paying 25, and the free-key case still expects 0.

For the prices I add a separate fact rather than growing `ChestRules`, which already mixes layer, roll, group-sale and auto-sell checks. The new fact starts the game and walks the four qualities Common, Rare, Epic and Legendary with their expected prices 1, 5, 25 and 125, written as a tuple array. For each quality it sets the balance to 0, finds one chest with `FindChest`, sells it alone, and expects the balance to equal the price with `GlobalData.chestsList` empty. It then sells the same chest object again and expects the balance unchanged. That pins down on its own the "still held" rule that the group sale covers only through a never-found chest.

Setting the balance to 0 for each quality makes each assertion an absolute value instead of a running sum, so a failure names the quality directly. For Legendary the balance goes from 0 to 125, and a second sale leaves it at 125.

I considered driving the prices through the info screen's sell button, as the arrows test does. That button sells whatever chest is shown and then moves to the next one, so it brings in ordering concerns that belong to that test. `sellChests` is the rule itself, and `ChestRules` already calls it directly, so the new fact does the same. I also keep `Game.PlayTo` out of the new fact. `ChestRules` finds and sells chests right after `Game.Start`, so the tutorial does not seem to be needed for selling.

The group sale in `ChestRules` should also hold a real Legendary chest next to the unheld Quality 4 one. I find a third chest, `d`, at Legendary after `a` and `b` and include it in the sold list. That makes the group case show two things together: a held Legendary chest pays, and an unheld chest of the same quality does not. The total changes from 26 to 25 + 1 + 125 = 151, and the comment must say so. The list still ends empty, since all three found chests are sold. `openChestNow(a)` still returns null. The later auto-sold Rare chest now brings the total to 156 rather than 31. That is the same 5 diamonds on top of a larger base, so that comment and assertion change with it. No check is dropped; only the expected base moves because more is sold.

After the Rare auto-sell assertion I extend `ChestRules` with the other side of the switch. With Rare auto-sell still on, an Epic chest `e` is found. It must stay, so `chestsList` equals just `e`, and the balance stays at `diamonds + 156`. Then `GlobalPrefs.AutoSellChest(GlobalConfig.QualityType.Rare, false)` switches it off, and a new Rare chest `r` is found. The list must now be `e` followed by `r`, in found order. The arrows test already relies on `FindChest` appending, where the list reads a, b, c for chests found in that order. The balance must still be `diamonds + 156`.

Switching Rare auto-sell back off also tidies up the preference. If `Game.Start` does not reset preferences, probably later tests would otherwise find Rare chests sold at once. The new price fact depends on Rare chests staying for a moment, although it sells them straight away anyway. It is better that `ChestRules` leaves the switch as the game started it.

On edge cases, the treasure-map core collected earlier in `ChestRules` only changes rolled qualities. `FindChest` forces the quality after `randomChestData`, so the three group-sale chests and the two auto-sell chests keep the qualities the test names. The never-found Quality 4 chest still pays nothing, because the comment's rule is about chests held, and `d` is a different object. The new variable names `d`, `e` and `r` do not clash with `common`, `a`, `b`, or the loop variable `c`, which is scoped to its own for loop.

The new price fact should pin down four things: each quality's exact price from a zero balance, the empty chest list after each sale, no payment for a second sale of the same object, and no engine exceptions, as the other UI-adjacent facts check. `ChestRules` should pin down the 151 group total with a held Legendary chest, the 156 after auto-sell, an unaffected Epic chest while Rare auto-sell is on, and a kept Rare chest once it is switched off. Together these cover the whole sale table and both states of the per-quality switch, without weakening any assertion that exists today.

@@ -27,6 +27,12 @@
 			// This sums every count of every quality of every item type, so one newly collected
 			// item of any kind raises the total by exactly one.
 			return GlobalData.itemsDic.Values.Sum(i => i.countDic.Values.Sum());
+		}
+
+		static void SetDiamonds(int n)
+		{
+			// Adding the difference sets the balance to exactly n, whatever the game held before.
+			GlobalData.UserAddDiamond(n - GlobalData.user.Diamond);
 		}
 
 		[Fact]
@@ -48,9 +54,8 @@
 			Assert.Equal(GlobalGame.activeItemListWithLayer(chest.Layer).Count, info.getList.Count(i => i.activeSelf));
 			info.getList[0].GetComponent<HDButton>().onDown.Invoke();
 			Assert.True(info.infoUI.activeSelf);
-			// Adding the difference sets the balance to exactly 100, whatever the start gave, so
-			// the 25 paid leaves 75.
-			GlobalData.UserAddDiamond(100 - GlobalData.user.Diamond);
+			// The balance is set to exactly 100, so the 25 paid leaves 75.
+			SetDiamonds(100);
 			int items = ItemCount();
 			Game.Click(info.openBT);
 			Assert.Equal(75, GlobalData.user.Diamond);
@@ -200,12 +205,37 @@
 			Assert.Equal(new[] { a }, GlobalData.chestsList);
 			// The old key opens common chests for free.
 			GlobalGame.collectCore(new CoreData { CoreType = (int)GlobalConfig.TrinketType.CoreKey, Quality = 1 });
-			GlobalData.UserAddDiamond(-GlobalData.user.Diamond);
+			SetDiamonds(0);
 			info.Build(a);
 			Assert.False(info.openDiamondImage.activeSelf);
 			Game.Click(info.openBT);
 			Assert.Equal(0, GlobalData.user.Diamond);
 			Assert.False(info.gameObject.activeSelf);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void ChestSalePaysFiveToTheQualityLessOne()
+		{
+			Game.Start();
+			// Each quality is found and sold on its own: Common 5^0, Rare 5^1, Epic 5^2 and
+			// Legendary 5^3.
+			var prices = new[] {
+				(GlobalConfig.QualityType.Common, 1),
+				(GlobalConfig.QualityType.Rare, 5),
+				(GlobalConfig.QualityType.Epic, 25),
+				(GlobalConfig.QualityType.Legendary, 125)
+			};
+			foreach (var (q, price) in prices) {
+				SetDiamonds(0);
+				ChestData c = FindChest(q);
+				GlobalGame.sellChests(new List<ChestData> { c });
+				Assert.Equal(price, GlobalData.user.Diamond);
+				Assert.Empty(GlobalData.chestsList);
+				// A chest already sold is no longer held, so selling it again pays nothing.
+				GlobalGame.sellChests(new List<ChestData> { c });
+				Assert.Equal(price, GlobalData.user.Diamond);
+			}
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -231,20 +261,30 @@
 			common = Enumerable.Range(0, 1000).Count(i => GlobalGame.randomChestData().Quality == 1);
 			Assert.InRange(common, 50, 250);
 			// A group sale pays 5^(Quality-1) for each chest still held.
-			ChestData a = FindChest(GlobalConfig.QualityType.Epic), b = FindChest(GlobalConfig.QualityType.Common);
+			ChestData a = FindChest(GlobalConfig.QualityType.Epic), b = FindChest(GlobalConfig.QualityType.Common), d = FindChest(GlobalConfig.QualityType.Legendary);
 			int diamonds = GlobalData.user.Diamond;
-			GlobalGame.sellChests(new List<ChestData> { a, b, new ChestData { Quality = 4 } });
-			// Epic a pays 5^2 = 25 and Common b pays 5^0 = 1, 26 in all. The new Quality 4 chest
-			// was never held and pays nothing, and a sold chest can no longer be opened.
-			Assert.Equal(diamonds + 26, GlobalData.user.Diamond);
+			GlobalGame.sellChests(new List<ChestData> { a, b, d, new ChestData { Quality = 4 } });
+			// Epic a pays 5^2 = 25, Common b pays 5^0 = 1 and Legendary d pays 5^3 = 125, 151 in
+			// all. The new Quality 4 chest was never held and pays nothing, and a sold chest can
+			// no longer be opened.
+			Assert.Equal(diamonds + 151, GlobalData.user.Diamond);
 			Assert.Empty(GlobalData.chestsList);
 			Assert.Null(GlobalGame.openChestNow(a));
 			// Auto-sell of a quality sells a found chest at once.
 			GlobalPrefs.AutoSellChest(GlobalConfig.QualityType.Rare, true);
 			FindChest(GlobalConfig.QualityType.Rare);
 			Assert.Empty(GlobalData.chestsList);
-			// The auto-sold Rare chest adds 5^1 = 5, so 31 in all.
-			Assert.Equal(diamonds + 31, GlobalData.user.Diamond);
+			// The auto-sold Rare chest adds 5^1 = 5, so 156 in all.
+			Assert.Equal(diamonds + 156, GlobalData.user.Diamond);
+			// Auto-sell is kept per quality: an Epic chest found now is held.
+			ChestData e = FindChest(GlobalConfig.QualityType.Epic);
+			Assert.Equal(new[] { e }, GlobalData.chestsList);
+			Assert.Equal(diamonds + 156, GlobalData.user.Diamond);
+			// Switched off again, a found Rare chest is held too.
+			GlobalPrefs.AutoSellChest(GlobalConfig.QualityType.Rare, false);
+			ChestData r = FindChest(GlobalConfig.QualityType.Rare);
+			Assert.Equal(new[] { e, r }, GlobalData.chestsList);
+			Assert.Equal(diamonds + 156, GlobalData.user.Diamond);
 		}
 
 		[Fact]
